The fast start check covers only one saved slot, theme 2 level 5. Nothing shows that level 1, a two-digit level, or a theme's last level (70) load the right scene name. A bad level number in the scene name would go unnoticed.

Today FastStartLoadsTheSavedLevel stores ATM 2 and ALV 5, starts the shell, clicks fastStart, waits one frame and expects Engine.loadedLevelName to be "T2_L05". That one case shows the level is padded to two digits. It cannot tell whether padding is the real rule or whether something else makes "05" come out. The menu builds scene names from saved prefs, so a formatting slip such as always prefixing a zero would break fast start for most levels while this test still passes.

The clearest way to cover this is to turn the existing Fact into a Theory. The saved theme, the saved level and the expected scene become its parameters. I keep the current case (2, 5, "T2_L05"). I add level 1 of theme 1 ("T1_L01") as the low edge. I add level 70 of theme 1 ("T1_L70") as the top edge, because the other tests treat 70 as a theme's level count; the progress labels read "70/…". I also add a plain two-digit middle level, (2, 12, "T2_L12"). Writing a second near-copy Fact per case would repeat the same five lines for every case. The method name stays the same, so the test keeps its identity.

Every case starts from fresh prefs, as the current test does. Theme 2 needs no unlock here, since the present case already loads a theme 2 scene without setting T2. The comment inside the test names theme 2 level 5 outright, so it has to become a general statement. The file's header sentence about the fast start should say that both one- and two-digit levels are covered.

For example, ATM 1 and ALV 70 must give "T1_L70". A format that always prefixes a zero would give "T1_L070" and fail, and the current single case would not notice that. ATM 1 and ALV 1 must give "T1_L01", which pins the padding at the low end.

@@ -2,7 +2,7 @@
  * Checks the main menu that Shell.Start builds from the prefs. This covers theme locks and
  * progress labels, language and shadow settings taken from the device, the rate popup's open
  * count, and panel fades. It also covers store links, quitting, and the fast start into the saved
- * level.
+ * level for one- and two-digit level numbers.
  */
 using System.Globalization;
 using UnityEngine;
@@ -140,14 +140,19 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void FastStartLoadsTheSavedLevel()
+    [Theory]
+    [InlineData(2, 5, "T2_L05")]
+    [InlineData(1, 1, "T1_L01")]
+    [InlineData(2, 12, "T2_L12")]
+    [InlineData(1, 70, "T1_L70")]
+    public void FastStartLoadsTheSavedLevel(int theme, int level, string scene)
     {
-        // Saved theme 2, level 5 is expected to load scene T2_L05 straight from the menu.
-        PlayerPrefs.SetInt("ATM", 2);
-        PlayerPrefs.SetInt("ALV", 5);
+        // The saved theme and level are expected to load their scene straight from the menu. The
+        // level is padded to two digits, and a theme's first and last levels are covered too.
+        PlayerPrefs.SetInt("ATM", theme);
+        PlayerPrefs.SetInt("ALV", level);
         Shell.Start();
         Do("click fastStart", "frames 1");
-        Assert.Equal("T2_L05", Engine.loadedLevelName);
+        Assert.Equal(scene, Engine.loadedLevelName);
     }
 }
